The application always reads its settings from UctoDS.xml in the current working directory, with no way to start it with a different settings file, for example a test setup or a second profile. It should accept a settings file path on the command line, and say which file is missing when the file cannot be found.

Before anything reads settings, Main points the .NET configuration at a fixed name by calling SetData("APP_CONFIG_FILE", "UctoDS.xml"). It then checks that this name exists with File.Exists and stops if it does not. Because the name is fixed and relative, the file always has to be UctoDS.xml in the working directory. Someone who keeps several settings files, or wants to try a test configuration, has to copy files over each other. When the file is missing, the error box only says that the input parameter file was not found, and does not say where the app looked.

I want the first command-line argument to replace the default name. Main is declared without parameters, so I read Environment.GetCommandLineArgs(), where index 0 is the program itself and index 1 is the first real argument. This keeps the entry-point signature as it is. The chosen path still goes through the same SetData call, and that call still comes before the first ConfigurationManager read, which the existing comment requires. The File.Exists check reads the value back through GetData, so it checks the chosen file without any other change. I also put the path into the not-found message. That is a visible text change, but it is what makes a mistyped argument easy to spot.

If there is no argument, or the first argument is empty or whitespace, the name stays UctoDS.xml. Any arguments after the first are ignored. A relative argument is still resolved against the working directory, so the comment about starting from another folder stays true. The header comment names UctoDS.xml as the only configuration file, so it needs updating. Configuration probably reads its values only through ConfigurationManager, but I still have to check that it does not open UctoDS.xml by name somewhere.

Examples: started with no arguments, the config file is "UctoDS.xml", exactly as today. Started as "UctoDS.exe C:\cfg\test.xml", the config file becomes C:\cfg\test.xml. If that file is missing, the message now contains "(C:\cfg\test.xml)", where before it named no file. A test should cover three cases: no argument, a blank argument, and a path that exists.

@@ -1,5 +1,6 @@
 /*
- * Starts the application: checks the Rebex library, points the .NET configuration at UctoDS.xml,
+ * Starts the application: checks the Rebex library, points the .NET configuration at UctoDS.xml
+ * (or at the file given as the first command-line argument),
  * starts the error log and Configuration, then chooses the HTTPS stack by Windows version before
  * opening frmMain. Windows 95 to 2000 are refused. XP to 2008 register Rebex and refuse mobile-key
  * login. Windows 7 to 10 use Rebex only when it is configured and no mobile key is used; otherwise
@@ -29,7 +30,14 @@
 
             // The config file path only takes effect if it is set before the first
             // ConfigurationManager read, so it comes before any settings are loaded.
-            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", "UctoDS.xml");
+            // A non-empty first command-line argument replaces the default UctoDS.xml.
+            string configFile = "UctoDS.xml";
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            if (commandLineArgs.Length > 1 && !String.IsNullOrWhiteSpace(commandLineArgs[1]))
+            {
+                configFile = commandLineArgs[1];
+            }
+            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", configFile);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -38,7 +46,7 @@
             // app from another folder fails here.
             if (!File.Exists(AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE").ToString()))
             {
-                MessageBox.Show("Chyba:\n\rSoubor se vstupními parametry nebyl nalezen.\n\rAplikaci ukončíte stiskem tlačítka OK.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(String.Format("Chyba:\n\rSoubor se vstupními parametry nebyl nalezen ({0}).\n\rAplikaci ukončíte stiskem tlačítka OK.", configFile), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
